Domain verification only succeeds when the whole verification value sits inside a single string of a TXT record. DNS allows one record to hold several strings, and some control panels split a value across them or store the quoted parts literally as one text. An owner who has published the right value in that form is still told that the domain is unverified. Verification should recognise a value published in parts within one TXT record. Everything accepted today must stay accepted, the comparison must stay exact and case-sensitive, and separate records must never be combined.

The check today flattens every TXT record into one sequence: it takes all strings of all records, normalizes each with NormalizeTxtValue, and looks for one that equals expectedValue ordinally. The comment above expectedValue says the same, that a match in any string of any TXT record is accepted. That works while the value is published as one string, but the flattening discards which strings belong to the same record, and that is exactly what a split value needs.

A TXT record is a list of character strings, each limited to 255 octets, and the usual reading of a multi-string record is to concatenate them in order with nothing in between. Publishers split for reasons other than length too, since some panels wrap or chunk what they are given. The tokens here are probably far shorter than 255 characters, so I do not expect splitting to be common, but when it happens the owner has done nothing wrong and has little to go on.

There is a second form of the same problem. Somebody pastes zone-file notation, two quoted parts separated by a space, into a panel that stores it literally. The record then holds one string with quotes in the middle. NormalizeTxtValue trims outer whitespace and outer quotes only, so the inner closing quote, space and opening quote remain and equality fails. Since both forms mean the same value published in parts, I want to handle them together.

Take the token abcdef, so the expected value is the prefix followed by abcdef. If one record holds two strings, the prefix followed by abc and then def, the present lines compare each of them alone; neither equals the expected value and found is false. With the new lines the two strings are joined into the prefix followed by abcdef, and found is true. If instead the record holds a single string made of the quoted first part, a space and the quoted "def", normalizing leaves the prefix, abc, then quote, space, quote, then def. That is unequal today. Under the new lines the seam is dropped and the value matches.

The matching has to become a question asked per record, so I put it in RecordContainsValue, which receives the strings of one record. It first tries each string on its own, with the same normalization and the same ordinal comparison as now. Only if none matches does it compare the joined form. That order matters for compatibility: a record that lists the full value beside an unrelated string passes today, and joining alone would break it because the unrelated text would be glued on. Keeping the single-string test means every record accepted now is still accepted.

I considered changing NormalizeTxtValue to strip inner quotes as well, but its contract is about the outside of a value, and it works on one string, so it could not solve the multi-string form anyway. A separate JoinTxtStrings is clearer: concatenate, normalize the whole, then remove the seams. I also rejected joining all strings from the whole response. The records of a DNS answer have no dependable order, and gluing independent records together could assemble a value that nobody published.

The seam pattern is a quote, optional whitespace, and a quote. Making the whitespace optional covers the mixed case where each of two strings carries its own literal quotes: after concatenation the quotes touch, with nothing between them. A small regular expression from the standard library states this better than a chain of replacements, which would have to guess how many spaces or tabs a panel keeps. It only needs one more import.

The joined comparison stays strict. Whitespace that belongs to a part is not removed, so a first part ending in a space before def does not match abcdef. A record with an unrelated string followed by a split value does not match either, because the join covers the entire record and the result must equal the expected value in full. I prefer that to searching for a run of strings that happens to fit, which would be looser than the exact comparison the code promises. A record with no strings joins to an empty text, which cannot equal a value that begins with the prefix.

The comment on expectedValue has to change, since a match is no longer confined to one string, and the class remarks are a good place to say that parts are joined within a record and never across records. The lookup itself needs nothing new: the answer already carries all the strings, so the joining is purely in memory. Callers see the same method with the same signature; the only difference is that true comes back for records published in parts.

Tests can target the two helpers without any resolver, as they are internal in the same way as NormalizeTxtValue. I would pin down a plain single string, a value beside an unrelated string, two plain parts, one literal string with two quoted parts, and two strings that each carry quotes. On the negative side I would cover parts in the wrong order, a part with different letter case, and a space at the end of the first part. One test through VerifyTxtRecordAsync should place the two halves in separate records and expect false.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using DnsClient;
 using Microsoft.Extensions.Logging;
 using Qualetro.Modules.Identity.Contracts;
@@ -12,12 +13,21 @@
 /// Resolver errors and missing records are benign — a domain is often verified before
 /// its value has propagated — so they log as Information. Lookups that throw log as
 /// Warning and report the domain as unverified.
+/// <para>
+/// One TXT record can hold several strings, and some DNS panels split a value over them. The
+/// strings of a record are therefore also compared as one joined value. Strings of different
+/// records are never joined, because the records of an answer have no fixed order.
+/// </para>
 /// </remarks>
 public class DnsVerificationService : IDnsVerificationService
 {
     private const string RecordPrefix = "qualetro-verify=";
     private const int MaxRetries = 3;
     private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(5);
+
+    // The seam between two quoted parts ("abc" "def"): a closing quote, optional whitespace and an
+    // opening quote. It is part of the text when a DNS panel stores the quotes literally.
+    private static readonly Regex QuotedSeam = new("\"\\s*\"", RegexOptions.CultureInvariant);
 
     private readonly ILookupClient _lookupClient;
     private readonly ILogger<DnsVerificationService> _logger;
@@ -43,6 +53,33 @@
     /// </summary>
     internal static string NormalizeTxtValue(string txt) => txt.Trim().Trim('"');
 
+    /// <summary>
+    /// Joins the strings of one TXT record in record order, with nothing between them, and
+    /// normalizes the result. Seams between quoted parts are dropped, so the two strings abc and
+    /// def become abcdef, and so does the single string "abc" "def".
+    /// </summary>
+    internal static string JoinTxtStrings(IEnumerable<string> strings)
+    {
+        var joined = NormalizeTxtValue(string.Concat(strings));
+        return QuotedSeam.Replace(joined, string.Empty);
+    }
+
+    /// <summary>
+    /// Tells whether one TXT record carries the expected value, either as one of its strings or
+    /// split over all of them. Both comparisons are exact and case-sensitive.
+    /// </summary>
+    internal static bool RecordContainsValue(IEnumerable<string> strings, string expectedValue)
+    {
+        // Each string is tried on its own first, so that a record holding the value beside
+        // unrelated strings matches too.
+        bool inSingleString = strings
+            .Select(NormalizeTxtValue)
+            .Any(v => string.Equals(v, expectedValue, StringComparison.Ordinal));
+
+        return inSingleString
+            || string.Equals(JoinTxtStrings(strings), expectedValue, StringComparison.Ordinal);
+    }
+
     public async Task<bool> VerifyTxtRecordAsync(string domain, string expectedToken, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(expectedToken))
@@ -50,8 +87,8 @@
             return false;
         }
 
-        // The comparison is exact and case-sensitive against the prefix plus the token, and it
-        // accepts a match in any string of any TXT record.
+        // The comparison is exact and case-sensitive against the prefix plus the token. It accepts
+        // a match in any string of any TXT record, or in the joined strings of a single record.
         var expectedValue = RecordPrefix + expectedToken;
 
         try
@@ -68,10 +105,7 @@
 
             var txtRecords = response.Answers.TxtRecords().ToList();
 
-            bool found = txtRecords
-                .SelectMany(r => r.Text)
-                .Select(NormalizeTxtValue)
-                .Any(v => string.Equals(v, expectedValue, StringComparison.Ordinal));
+            bool found = txtRecords.Any(r => RecordContainsValue(r.Text, expectedValue));
 
             if (!found)
             {
